The ribbon sections panel treats every child as a section, even a collapsed one. If a tab hides its first section, that hidden child still counts as the left section. The first section the user can actually see is then pushed to the right edge with the others, instead of sitting at the left.

Collapsed children are also counted when the per-count minimums are chosen and when the width is shared, so hidden sections can still take up room. Collapsed sections should take no part in the layout. The first visible section should stay at the left, and only visible sections should share the width.

The panel's layout rests on indices. MeasureOverride measures every child unconstrained and stores `children[index].DesiredSize.Width` into `natural[index]`. When the width is bounded, it hands that array to `RibbonLayout.Split` together with `RibbonLayout.MinimumsFor(count)`, where `count` is `children.Count`. ArrangeOverride then takes child 0 as the left section, adds up the widths of children 1 through `count - 1` as the tail, and packs that tail against the right edge. Nothing in either pass looks at `Visibility`, so a collapsed child is still a full section in both passes.

A collapsed element measures to a desired size of zero. That zero does not make it harmless, because position in the collection carries meaning here. If child 0 is collapsed, `firstWidth` is `Width(0)`, which is probably zero. The real first section then becomes part of the tail. Take natural widths of 0, 120 and 200, an available width of 500, and assume Split leaves widths alone when they fit. Today `x = max(0, 500 - 320) = 180`, so the 120-wide section starts at 180 and the other ends at 500. The left side is empty and the section meant to anchor it floats toward the middle. With the change, child 1 is the first visible section: it is arranged at 0 with width 120, the tail is 200, and `x = max(120, 300) = 300`.

The second problem lies in the split itself. `MinimumsFor(count)` is asked for minimums for three sections when only two are shown. If Split raises each entry to its minimum, which its name suggests, a collapsed section probably gets a real width and leaves a gap. It would also take part of the shared width away from the sections that need it. Either way the visible sections do not get the whole width.

I considered fixing this only in ArrangeOverride, by skipping leading zero-width children. That fails twice. A visible section can legitimately measure to zero, and the split would still be computed over the wrong set. Visibility is the real signal, so both passes should work on the same list of visible indices. I'll add a small private static helper that returns the indices of the children whose `Visibility` is not `Collapsed`, in child order. MeasureOverride and ArrangeOverride both call it, so they cannot disagree about which children count.

`Hidden` is deliberately treated as visible. In WPF a hidden element keeps its layout space, and the panel should respect that: a hidden section still reserves its slot and is still counted for minimums. Only `Collapsed` means "take no space", and only collapsed children are dropped from the split.

In MeasureOverride every child is still measured unconstrained, collapsed ones included, so no child is left with a stale desired size. Only the visible ones feed `natural`, which now has one slot per visible section. `_widths` becomes a fresh array of length `count`, and collapsed entries stay at zero. That keeps the invariant ArrangeOverride relies on: `_widths` has one entry per child, and the `Width` local function's fallback for indices past the array is untouched. The split is then `RibbonLayout.Split(availableSize.Width, natural, RibbonLayout.MinimumsFor(visible.Length))`. Each share is written back to `_widths[visible[slot]]`, and that child is re-measured at its share as before. The returned width is the sum of the shares. The returned height is the tallest visible section. That height matches what the old loop produced, because collapsed children report a height of zero anyway.

The unbounded branch keeps its behaviour: no re-measure and natural widths only. It now writes those widths into `_widths` by visible index instead of aliasing the `natural` array. Its returned width, `natural.Sum()`, is unchanged whenever nothing is collapsed. With collapsed children the sum is also the same, since their natural width was zero before.

If every child is collapsed, there is nothing to split. Calling Split or `MinimumsFor(0)` with an empty set is probably not something those functions expect. So after measuring, MeasureOverride returns the default size with an all-zero `_widths`. ArrangeOverride likewise returns `finalSize` once it finds no visible index. The existing `count == 0` guards stay as they are.

In ArrangeOverride each collapsed child is arranged into an empty `Rect`, so it is not left with a position from the last time it was shown. The first visible index takes the left slot at `firstWidth`. The tail is the sum over the remaining visible indices, and the packing loop walks those same indices. The `Math.Max` rule and its worked example still hold with "first section" read as "first visible section". I'll reword the comment that introduces the left section, and the header and class summary, to say so. The `_widths` field comment will also note that collapsed children hold zero.

When nothing is collapsed, the visible list is simply 0 through `count - 1`. Every call, array and loop then works out to exactly what the present code does, so existing tabs lay out unchanged. Visibility changes already invalidate the parent's measure in WPF, so toggling a section's visibility runs both passes again and refreshes the index list without extra wiring.

A test should pin down a few cases. With the first child collapsed, the first visible child is arranged at x = 0. With a middle child collapsed, its arranged rect is empty and the sections on either side sit next to each other with no gap. `MinimumsFor` should be asked for the visible count, not the child count. A hidden child should still hold its width, and with every child collapsed the panel should measure to zero. One more case should check that a layout with no collapsed children still produces identical rects.

@@ -1,9 +1,10 @@
 /*
- * Measures every section twice when the width is bounded. The first pass has no limit and gives
- * each section's natural width. RibbonLayout.Split then turns those widths, the available width
- * and a per-count minimum into the final widths, and a second pass re-measures each section at its
- * share. The widths are kept in _widths so ArrangeOverride places the sections with the same
- * numbers the measure pass used.
+ * Measures every visible section twice when the width is bounded. The first pass has no limit and
+ * gives each section's natural width. RibbonLayout.Split then turns the visible widths, the
+ * available width and a per-count minimum into the final widths, and a second pass re-measures
+ * each visible section at its share. Collapsed sections are measured once, left out of the split
+ * and the minimum count, and kept at a width of zero. The widths are kept in _widths so
+ * ArrangeOverride places the sections with the same numbers the measure pass used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,13 @@
 /// <summary>
 /// Lays out the ribbon sections of one tab side by side: each section measures to its content
 /// width, and when the available width is bounded, <see cref="RibbonLayout.Split"/> decides the
-/// width of each section. The first section stays at the left; the others are packed against the
-/// right edge without overlapping it.
+/// width of each section. Collapsed sections take no space. The first visible section stays at the
+/// left; the other visible sections are packed against the right edge without overlapping it.
 /// </summary>
 public sealed class RibbonSectionsPanel : Panel
 {
-	// Per-child widths from the latest measure pass; children past the array fall back to their
-	// desired width.
+	// Per-child widths from the latest measure pass; collapsed children hold zero, and children
+	// past the array fall back to their desired width.
 	private double[] _widths = [];
 
 	protected override Size MeasureOverride(Size availableSize)
@@ -35,39 +36,55 @@
 			return default;
 		}
 
-		// Natural (unconstrained) widths decide whether anything has to share.
-		double[] natural = new double[count];
+		// Every child is measured, collapsed ones included, so none keeps a stale desired size;
+		// only the visible ones report a natural width.
+		int[] visible = VisibleIndices(children);
 		for (int index = 0; index < count; index++)
 		{
 			children[index].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			natural[index] = children[index].DesiredSize.Width;
+		}
+
+		// Natural (unconstrained) widths decide whether anything has to share.
+		double[] natural = new double[visible.Length];
+		for (int slot = 0; slot < visible.Length; slot++)
+		{
+			natural[slot] = children[visible[slot]].DesiredSize.Width;
+		}
+
+		// Collapsed children keep a zero entry, so _widths still has one entry per child.
+		_widths = new double[count];
+		if (visible.Length == 0)
+		{
+			return default;
 		}
 
 		double height = 0;
 		// An unbounded width keeps each section at its natural size.
 		if (double.IsInfinity(availableSize.Width) || double.IsNaN(availableSize.Width))
 		{
-			_widths = natural;
-			for (int index = 0; index < count; index++)
+			for (int slot = 0; slot < visible.Length; slot++)
 			{
-				height = Math.Max(height, children[index].DesiredSize.Height);
+				_widths[visible[slot]] = natural[slot];
+				height = Math.Max(height, children[visible[slot]].DesiredSize.Height);
 			}
 
 			return new Size(natural.Sum(), height);
 		}
 
-		// Split takes the widths as a whole. The per-child loop below relies on it returning one
-		// entry per child.
-		_widths = RibbonLayout.Split(availableSize.Width, natural, RibbonLayout.MinimumsFor(count));
-		for (int index = 0; index < count; index++)
+		// Split takes the visible widths as a whole. The loop below relies on it returning one
+		// entry per visible section, in child order.
+		double[] shares = RibbonLayout.Split(availableSize.Width, natural, RibbonLayout.MinimumsFor(visible.Length));
+		for (int slot = 0; slot < visible.Length; slot++)
 		{
+			int index = visible[slot];
+			_widths[index] = shares[slot];
 			// Re-measuring at the assigned width lets a narrowed section report the height it
 			// needs at that width, so the panel height follows the tallest section after sharing.
-			children[index].Measure(new Size(_widths[index], double.PositiveInfinity));
+			children[index].Measure(new Size(shares[slot], double.PositiveInfinity));
 			height = Math.Max(height, children[index].DesiredSize.Height);
 		}
 
-		return new Size(_widths.Sum(), height);
+		return new Size(shares.Sum(), height);
 	}
 
 	protected override Size ArrangeOverride(Size finalSize)
@@ -82,15 +99,30 @@
 			return finalSize;
 		}
 
-		// The first section keeps its own width at the left; the remaining sections are packed
-		// against the right edge, but never start before the first section ends.
-		double firstWidth = Width(0);
-		children[0].Arrange(new Rect(0, 0, firstWidth, finalSize.Height));
+		// Collapsed sections get an empty slot so they hold no place in the row.
+		int[] visible = VisibleIndices(children);
+		for (int index = 0; index < count; index++)
+		{
+			if (children[index].Visibility == Visibility.Collapsed)
+			{
+				children[index].Arrange(new Rect());
+			}
+		}
+
+		if (visible.Length == 0)
+		{
+			return finalSize;
+		}
+
+		// The first visible section keeps its own width at the left; the remaining visible
+		// sections are packed against the right edge, but never start before the first one ends.
+		double firstWidth = Width(visible[0]);
+		children[visible[0]].Arrange(new Rect(0, 0, firstWidth, finalSize.Height));
 
 		double tail = 0;
-		for (int index = 1; index < count; index++)
+		for (int slot = 1; slot < visible.Length; slot++)
 		{
-			tail += Width(index);
+			tail += Width(visible[slot]);
 		}
 
 		// Example: a width of 500, a first section of 120 and a tail of 200 gives x = max(120,
@@ -98,13 +130,29 @@
 		// the tail starts right after the first section and runs past the right edge instead of
 		// overlapping it.
 		double x = Math.Max(firstWidth, finalSize.Width - tail);
-		for (int index = 1; index < count; index++)
+		for (int slot = 1; slot < visible.Length; slot++)
 		{
-			double width = Width(index);
-			children[index].Arrange(new Rect(x, 0, width, finalSize.Height));
+			double width = Width(visible[slot]);
+			children[visible[slot]].Arrange(new Rect(x, 0, width, finalSize.Height));
 			x += width;
 		}
 
 		return finalSize;
 	}
+
+	// Indices of the children that take part in the layout, in child order. Hidden sections keep
+	// their space like any other; only collapsed ones are skipped.
+	private static int[] VisibleIndices(UIElementCollection children)
+	{
+		List<int> indices = new(children.Count);
+		for (int index = 0; index < children.Count; index++)
+		{
+			if (children[index].Visibility != Visibility.Collapsed)
+			{
+				indices.Add(index);
+			}
+		}
+
+		return [.. indices];
+	}
 }
